On the quick play screen, one tap on the secondary button ends the golfer's round at once. It sits on a small watch face next to the button that resumes the round, so a stray touch can finish a round in the middle of play. The screen should first ask the golfer to confirm, showing the action and, when there is one to show, the course. Cancelling or backing out must leave the round alone. The question must also disappear when the round is no longer there to end or the screen goes away. The primary button keeps working on a single tap.

The secondary button's Click handler calls viewModel.PerformSecondaryAction() directly, exactly as the primary one calls PerformPrimaryAction(). For the primary action that is right, since starting or resuming is what the golfer came for. The class summary says the secondary button ends the active round, and there the same directness is a weakness: nothing stands between a brush of the glove and the end of the round. Whether an ended round can be reopened elsewhere still has to be checked, but a golfer on the third hole should not need to find out.

The question belongs in this screen rather than in the view model. Asking is a matter of touch and presentation, and the view model's contract, an action that runs when told to, stays useful as it is. It also means IQuickPlayViewManager needs no new member, so nothing else that implements or mocks it has to move. I should check that PerformSecondaryAction does not already ask something of its own further down, because two questions in a row would be worse than none; the handler here gives no sign of it.

I considered requiring a long press instead. It needs less code, but it is undiscoverable: a golfer who taps and sees nothing happen has no clue what to do, and explaining it needs a hint text. A second tap on the same button has the opposite fault, since an accidental double touch passes straight through it. A platform AlertDialog states the question, puts the answer in a different place from the first tap, and treats the back gesture as a refusal without extra work.

The wording can come from what is already at hand. SecondaryActionText is the label the golfer has just tapped, so it makes an honest title, and CourseName says which round is meant. The two answers can use the platform's own Ok and Cancel strings, which come translated with the system. That way I add no string resources and hardcode no English in a screen that takes its action labels from the view model. The course is only used when CourseNameHidden is false, the same condition UpdateUi applies to the course line, so the dialog never shows a course that the screen itself is hiding.

Take a round where SecondaryActionText is "End round", CourseName is "North Course" and CourseNameHidden is false. Today one tap runs PerformSecondaryAction() immediately. With the dialog, that tap shows "End round" over "North Course" and runs nothing; Ok then runs PerformSecondaryAction() once, and Cancel runs nothing at all. With CourseNameHidden true, the dialog carries only the title, and the two answers behave the same way.

The dialog outlives the tap that opened it, so the screen has to keep hold of it. The round may stop being active while the question is open, for example if it is finished from another device, and UpdateUi then arrives with SecondaryActionHidden true. The button goes to Gone, and a dialog left standing would offer to end something that no longer exists. Closing it at that same point keeps the two in step, and it is safe there because the block already runs on the UI thread. Closing a dialog the golfer has already answered does no harm, so the ordinary path after Ok needs no special case.

The other end of its life is OnDestroyView. A dialog that survives its fragment's view can leak its window, and its Ok button would still reach a view model that has been deactivated. I close it before ViewDeactivated() so that order cannot go wrong. Two quick taps could also queue two clicks before the first dialog takes over the touch input, so the asking method returns early while one is showing; otherwise the second would sit on top of the first and only the later one would be remembered.

The alias style used for Fragment suits the new types too. Importing the whole Android.App namespace would bring in another Fragment and a good deal more than this screen wants, so I alias just AlertDialog and the platform string class. WatchActivity creates this screen with a parameterless constructor, and that is unaffected, as are the public members of the screen. The comments that describe the secondary button as acting directly need to say that it asks first.

A device test should pin down that tapping the secondary button alone leaves the round active, that Ok ends it, and that both Cancel and the back gesture leave it untouched. It should also cover an update with SecondaryActionHidden true while the dialog is open, and leaving the screen with it open, expecting the dialog to be gone in both cases. One more check that the primary button still acts on its first tap guards against the confirmation spreading to where it is not wanted.

@@ -1,7 +1,8 @@
 /*
  * Watch screen that binds the quick-play layout to a QuickPlayViewModel. OnCreateView inflates the
- * layout, builds the view model from Locator services, wires the two buttons to the primary and
- * secondary actions, and activates it. OnDestroyView deactivates it. The view model calls back
+ * layout, builds the view model from Locator services, wires the primary button to the primary
+ * action and the secondary one to a dialog that asks before the secondary action, and activates it.
+ * OnDestroyView closes that dialog and deactivates the view model. The view model calls back
  * through IQuickPlayViewManager: UpdateUi copies its texts onto the views, and the navigation
  * methods pass screen changes to the current WatchActivity.
  */
@@ -13,18 +14,25 @@
 using CyleRa.Compete.WatchApp.Core.Interfaces;
 using CyleRa.Compete.WatchApp.CoursePlay;
 using CyleRa.Compete.WatchApp.CoursePlay.ViewManagers;
+using AlertDialog = Android.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using SystemText = Android.Resource.String;
 
 namespace CyleRa.Compete.Watch.Screens
 {
     /// <summary>
     /// Quick play (QuickPlayViewModel): the golfer and, during a round, its course; the primary
-    /// button starts a casual round or resumes the active one, the secondary one ends it.
+    /// button starts a casual round or resumes the active one, the secondary one ends it after the
+    /// golfer has confirmed.
     /// </summary>
     public class QuickPlayScreen : Fragment, IQuickPlayViewManager
     {
         private QuickPlayViewModel viewModel;
         private View view;
+
+        // The open question whether to end the round; null until it is first asked and after it
+        // has been closed from here.
+        private AlertDialog endRoundDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -33,7 +41,8 @@
             view = inflater.Inflate(Resource.Layout.screen_watch_quick_play, container, false);
             viewModel = new QuickPlayViewModel(this, Locator.Get<IWatchAuthService>(), Locator.Get<IWatchRoundService>(), Locator.Get<ICoursePlayDataContainer>());
             view.FindViewById(Resource.Id.watch_quick_primary).Click += (s, e) => viewModel.PerformPrimaryAction();
-            view.FindViewById(Resource.Id.watch_quick_secondary).Click += (s, e) => viewModel.PerformSecondaryAction();
+            // Ending a round by a stray touch would be costly, so this button asks first.
+            view.FindViewById(Resource.Id.watch_quick_secondary).Click += (s, e) => ConfirmSecondaryAction();
             // Activation comes after view is assigned and the handlers are attached, so an
             // UpdateUi callback during activation finds the view ready.
             viewModel.ViewActivated();
@@ -42,8 +51,39 @@
 
         public override void OnDestroyView()
         {
+            // Closed first, so its answer cannot reach a deactivated view model.
+            CloseEndRoundDialog();
             viewModel.ViewDeactivated();
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Asks the golfer before the secondary action runs. Cancel and the back gesture both leave
+        /// the round as it is.
+        /// </summary>
+        private void ConfirmSecondaryAction()
+        {
+            // A quick second tap must not stack another dialog on top of the first.
+            if (endRoundDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(viewModel.SecondaryActionText);
+            if (!viewModel.CourseNameHidden)
+            {
+                builder.SetMessage(viewModel.CourseName);
+            }
+            builder.SetPositiveButton(SystemText.Ok, (s, e) => viewModel.PerformSecondaryAction());
+            builder.SetNegativeButton(SystemText.Cancel, (s, e) => { });
+            endRoundDialog = builder.Show();
+        }
+
+        private void CloseEndRoundDialog()
+        {
+            endRoundDialog?.Dismiss();
+            endRoundDialog = null;
         }
 
         public void UpdateUi()
@@ -62,6 +102,11 @@
                 var secondary = view.FindViewById<TextView>(Resource.Id.watch_quick_secondary);
                 secondary.Text = viewModel.SecondaryActionText;
                 secondary.Visibility = viewModel.SecondaryActionHidden ? ViewStates.Gone : ViewStates.Visible;
+                // Without the action there is nothing left to confirm.
+                if (viewModel.SecondaryActionHidden)
+                {
+                    CloseEndRoundDialog();
+                }
             });
         }
 
